Forward flexion calibration only succeeds if the subject bends at least 25 degrees within 4 seconds, and both numbers are fixed. Someone with a stiff or painful back may bend less or more slowly, and an application has no way to allow for that.

Let an application set the bend angle and the waiting time on each calibrator. The angle should be a whole number of degrees above 5 and up to 90, the wait 1 to 60 whole seconds. Anything else should be refused with an ArgumentOutOfRangeException, keeping the previous setting. Unconfigured calibrators must behave as today.

Two private constants decide whether a forward flexion counts. NumOfSecondsToWaitForForwardFlexion is 4 and becomes the timer interval after multiplication by 1000. TrunkFlexionAngleThreshold is 25 and is the bound of the loop that runs while maxAngle is below it. Being private constants, neither can be changed by an application, not even through a subclass.

That is a real limit for a motion that depends on the person. Take a subject who bends steadily and stops at 18 degrees after about 6 seconds. At every pass 18 or less is below 25, so the loop has no reason to finish, and the timer is set to 4000 milliseconds. The run presumably ends as a timeout, and repeating it does not help because the subject cannot get to 25. With the angle set to 15 and the wait to 8, the interval is 8000 milliseconds, and the loop condition turns false on the first pass where maxAngle is 15 or more, which this subject reaches in time.

I make both values public properties on the calibrator, under the names the constants have now, and turn the constants into defaults of 4 and 25 that initialise the backing fields. A calibrator nobody configures therefore still computes 4 * 1000 and still compares against 25. A subject who reaches 24.9 keeps the loop going and one who reaches 25.0 ends it, exactly as under the present condition.

The code suggests another route, which is more parameters on CalibrateSensors. I decide against it. That method already comes in several overloads, and ForwardFlexionCalibratorAdapter overrides the one taking a sensor list and a number of seconds, then forwards to the base with null for the exclusions. Further integers beside the precalibration seconds would be easy to mix up, and every override would have to pass them on. Properties describe the subject rather than a single call, and the adapter inherits them without any change. Constructor arguments have the drawback that an application would need a new calibrator to relax the limits after a failed attempt.

The values need bounds, because a careless one defeats the loop. With a threshold of 0 the condition 0.0f < 0 is false at once, so the body never runs and no flexion is measured at all. A negative value does the same. I set the lower bound by PelvisFlexionAngleThreshold, which is 5: the trunk threshold has to be greater than that. The trunk is meant to be the segment that bends most, so asking less of it than the pelvis constant would make little sense, and a master picked from a tiny movement probably gives an unreliable direction. So 5 is refused and 6 is accepted.

At the upper end I take 90 degrees for the angle, which is already a full bend to horizontal; a larger demand is more likely a mistake than an intention. For the wait I take 1 to 60 seconds. Zero or a negative interval is meaningless for a timer, and the cap keeps a mistyped number from holding up a calibration for minutes. It also keeps the multiplication by 1000 far away from integer overflow, since the largest product is 60000.

A value out of range raises ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives. I prefer that to clamping, because an application that asks for 3 degrees and silently gets 6 would be hard to understand. Apart from the lower limit of 1 second, which is a literal in both places, the messages build their limits from the constants, so there text and check cannot drift apart.

There is one timing question. An application may set a property from one thread while a calibration runs on another. The wait is read once, when the timer is created. The threshold sits in a loop condition and would be read again on every pass if I used the property there, so the target could move under a subject who is already bending. I copy it into a local, angleToReach, beside the timer creation, and compare against that. Both values then belong to the same wait, and a later change applies from the next one. I leave the setters without a lock, since waiting for a running calibration would probably freeze a user interface.

A test should pin the defaults of 4 and 25 on a fresh calibrator, the accepted edges 1, 60, 6 and 90, and the refused neighbours 0, 61, 5 and 91, checking after each refusal that the old value is still there. With fake sensors, a bend of 18 degrees should complete with the angle at 15 and fail with the default.

What remains to be checked is how applications hold the calibrator. Code that works only through IForwardFlexionCalibratorAdapter probably needs the two properties declared on that interface before it can set them. That is a separate step, and nothing here depends on it.

@@ -36,14 +36,18 @@
         private float[] flexionAngle;
 
         /// <summary>
-        /// Seconds to wait after the subject has stand still before assuming the subject will perform forward flexion.
-        /// </summary>
-        private const int NumOfSecondsToWaitForForwardFlexion = 4;
-
-        /// <summary>
-        /// When sensors orientation difference reach this angle calibration will be completed.
-        /// </summary>
-        private const int TrunkFlexionAngleThreshold = 25;
+        /// Default seconds to wait after the subject has stand still before assuming the subject will perform forward flexion.
+        /// </summary>
+        private const int DefaultNumOfSecondsToWaitForForwardFlexion = 4;
+
+        private const int MaxNumOfSecondsToWaitForForwardFlexion = 60;
+
+        /// <summary>
+        /// By default, when sensors orientation difference reach this angle calibration will be completed.
+        /// </summary>
+        private const int DefaultTrunkFlexionAngleThreshold = 25;
+
+        private const int MaxTrunkFlexionAngleThreshold = 90;
 
         private const int PelvisFlexionAngleThreshold = 5;
 
@@ -61,6 +65,16 @@
         /// We don't want to start two calibrations at the same time.
         /// </summary>
         private readonly object theLock = new object();
+
+        /// <summary>
+        /// The configured seconds to wait for the forward flexion.
+        /// </summary>
+        private int numOfSecondsToWaitForForwardFlexion = DefaultNumOfSecondsToWaitForForwardFlexion;
+
+        /// <summary>
+        /// The configured trunk flexion angle threshold in degrees.
+        /// </summary>
+        private int trunkFlexionAngleThreshold = DefaultTrunkFlexionAngleThreshold;
 
         /// <summary>
         /// Constructor includes Abstract constructor
@@ -74,6 +88,43 @@
         public ForwardFlexionCalibrator(ICalibratorDelegate calibratorDelegate, ILogger logger)
             : base(calibratorDelegate, logger)
         {
+        }
+
+        /// <summary>
+        /// Seconds the subject has to perform the forward flexion. A change applies from the next wait for a flexion.
+        /// </summary>
+        public int NumOfSecondsToWaitForForwardFlexion
+        {
+            get { return this.numOfSecondsToWaitForForwardFlexion; }
+
+            set
+            {
+                if (value < 1 || value > MaxNumOfSecondsToWaitForForwardFlexion)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait must be between 1 and " + MaxNumOfSecondsToWaitForForwardFlexion + " seconds.");
+                }
+
+                this.numOfSecondsToWaitForForwardFlexion = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees the most flexed sensor has to reach. A change applies from the next wait for a flexion.
+        /// </summary>
+        public int TrunkFlexionAngleThreshold
+        {
+            get { return this.trunkFlexionAngleThreshold; }
+
+            set
+            {
+                // The trunk has to flex more than what is already asked of the pelvis
+                if (value <= PelvisFlexionAngleThreshold || value > MaxTrunkFlexionAngleThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The angle must be greater than " + PelvisFlexionAngleThreshold + " and at most " + MaxTrunkFlexionAngleThreshold + " degrees.");
+                }
+
+                this.trunkFlexionAngleThreshold = value;
+            }
         }
 
         /// <summary>
@@ -252,7 +303,10 @@
         /// </returns>
         private bool CaptureFlexionOrientationDataAndIdentifyMaster(int[] indicesOfSensorsToExcludeFromForwardFlexion)
         {
-            this.CalibrationTimer = new TimerAdapter { Interval = ForwardFlexionCalibrator.NumOfSecondsToWaitForForwardFlexion * 1000 };
+            // Read once, so that the target does not move while the subject is flexing
+            var angleToReach = this.TrunkFlexionAngleThreshold;
+
+            this.CalibrationTimer = new TimerAdapter { Interval = this.NumOfSecondsToWaitForForwardFlexion * 1000 };
             this.CalibrationTimer.Elapsed += this.TimerOnElapsed;
 
             this.CalibrationTimerElapsed = false;
@@ -265,7 +319,7 @@
             this.CalibrationTimer.Start();
             try
             {
-                while (maxAngle < TrunkFlexionAngleThreshold)
+                while (maxAngle < angleToReach)
                 {
                     for (var i = 0; i < numOfSensors; i++)
                     {
